The map merges every floor tile into one mesh and every block into another, whatever the level's size. Each merged mesh is created fresh with the default 16-bit index format, so a big enough level cannot be addressed correctly. The merged meshes are also never freed, so each rebuild leaves the old ones in memory. The merge should scale: it should split the layer into several static pieces with the same material, collider and tag, while levels that fit in one mesh come out as they do now. Rebuilding or destroying the map should release the merged meshes.

At the end of CreateMap, CombineMeshes runs once for the Floor container and once for Blocks. It gathers every MeshFilter under the container into one CombineInstance array and destroys the tile objects. It then adds a MeshFilter, MeshCollider and MeshRenderer to the container and assigns `new Mesh()` to the filter. It combines everything into that mesh and shares it with the collider. It makes no check on how many vertices go in.

The first weakness is the vertex limit. A mesh built with `new Mesh()` starts with 16-bit indices, which can address at most 65535 vertices, and nothing here sets or checks the index format. Whether a larger merge fails or silently relies on 32-bit indices depends on the engine version and the target GPU. Neither outcome is good for the one collider the player walks on. Blocks are the likely victims: with 24-vertex cube tiles, 2731 blocks already pass the limit.

The second weakness is ownership. The combined Mesh is an asset object, not a component. Destroying `m_mapObjects` in DestroyMap removes the GameObjects but not the meshes they pointed to. The spawner calls CreateMap on every level change, so each rebuild probably leaves two orphaned meshes, Floor and Blocks, behind.

I want the merge to pack tiles into pieces, each under the limit, and I want the map to remember every mesh it builds so DestroyMap can free them. The limit becomes a constant, MAX_VERTICES_PER_MESH = 65535, next to TILE_SCALE. A list field, `m_combinedMeshes`, holds the built meshes. It needs `System.Collections.Generic`, so that import goes in too.

One obvious alternative is to keep a single mesh and always switch it to 32-bit indices. That is only a few lines, but it pushes every level, including the small ones that work today, onto a format some mobile GPUs handle poorly or not at all. It also keeps one huge collider. Splitting keeps the common case on 16-bit indices and confines the change to levels that actually overflow.

Another alternative is to split by grid region, for example fixed-size squares of cells. That would give tidier culling bounds, but the merge runs after placement and only sees MeshFilters under a container. Bucketing by position would mean reading transforms and sorting, and it still would not guarantee any bucket stays under the limit with arbitrary tile meshes. Packing by vertex count guarantees the limit directly. GetComponentsInChildren returns tiles in spawn order, and CreateMap's loop runs x in the outer loop and z in the inner one, so consecutive tiles are probably neighbouring cells within one column. The pieces therefore tend to be bands along x, which is spatially reasonable anyway.

The packing rule is simple. Walk the filters and keep a running vertex count. If the current piece is not empty and adding the next tile would push the count past MAX_VERTICES_PER_MESH, close the piece and start a new one. The `current.Count > 0` guard matters: a tile that is larger than the limit by itself must still go somewhere, and it becomes a piece of its own. For that one case, BuildCombinedPiece sums the vertices and switches to `UnityEngine.Rendering.IndexFormat.UInt32` only when the sum exceeds the limit. No other piece can exceed it. A tile with a null sharedMesh counts as zero vertices and is still handed to the combine, as it is today, so that behaviour does not change.

Compatibility decides where the pieces live. The first piece stays on the container itself, so the Floor and Blocks objects keep their MeshFilter, MeshCollider, MeshRenderer, tag and static flag exactly as now, and any code reaching for them still finds them. Each extra piece becomes a new child GameObject named after the container with a numeric suffix, parented under it. The new object is created at the origin and `transform.parent` keeps world position, so the piece sits at the origin too. The world-space matrices baked from `localToWorldMatrix` stay correct, and I am updating that comment to cover the pieces. After the loop the last piece is always added, even when empty, so an empty container still ends with one empty mesh as the existing comment promises.

The per-piece setup moves into BuildCombinedPiece. It applies the same material assignment through `Renderer.material`, the same `MeshFilter.mesh` assignment, the same collider sharing, SetActive, isStatic, shadows off and the same two-name tag rule. Keeping `.mesh` instead of switching to `.sharedMesh` preserves how the filter treats the mesh as its own instance. That way a later read of `.mesh` returns the tracked object rather than an untracked clone. Every mesh is added to `m_combinedMeshes` as it is built.

DestroyMap then walks that list, destroys each non-null mesh and clears it. Destroy is deferred to the end of the frame for meshes as well as GameObjects, so the old map keeps rendering for the rest of the frame, as it does now. CreateMap calls DestroyMap before it builds anything, so the list holds only the previous map's meshes when it is cleared, and the new ones are added afterwards. The field comment saying Floor and Blocks "become the two merged meshes" and the file header saying each is merged "into one static mesh" both become false, so I am rewording them.

As a concrete case, take a Blocks container with 3000 cube tiles of 24 vertices each, 72000 vertices in total. Today they all go into one fresh 16-bit mesh, which cannot index vertices past 65535. Under the new code, 2730 cubes fill 65520 vertices, and the 2731st would reach 65544, which exceeds 65535, so the piece closes there. Blocks itself holds 2730 cubes and a child piece holds the remaining 270, with 6480 vertices, both on 16-bit indices, both tagged Block, both with colliders.

The common case stays the same. A Floor container with 100 quad tiles of 4 vertices each totals 400 vertices and produces one piece on the Floor object itself. It has no children, 16-bit indices, mat_floor and the Floor tag, which is the same outcome as today. The only difference is that its mesh is freed on the next DestroyMap.

SetTexture is untouched. Every piece uses the same material as before, so swapping the main texture still reaches all of them, and the existing assertion that mat_floor carries the chosen world texture keeps holding. Extra pieces are children of the container, which is a child of the map root, so destroying the root still removes them.

A test should build a level small enough for one mesh and check that the container has its own MeshFilter and no extra pieces. It should build a level whose tiles exceed 65535 vertices in total and check that each piece's vertex count stays at or below the limit, that the counts add up, and that every piece carries the tag and material. It should also check that a single oversized tile lands alone in a 32-bit piece and that DestroyMap destroys the tracked meshes.

@@ -3,9 +3,11 @@
  * prefab at a world position scaled by TILE_SCALE and shifted by the level's offsets, and sorts
  * each piece into one of three containers. Plain floors, turns and the floors under items go to
  * Floor, and solid blocks go to Blocks. Items, slopes and the end point go straight to the map
- * root. After the walk, Floor and Blocks are each merged into one static mesh with a collider and
- * a tag, and SetTexture swaps the shared materials' textures per world.
+ * root. After the walk, Floor and Blocks are each merged into static meshes with a collider and a
+ * tag, split into several pieces when one mesh would exceed the 16-bit vertex limit, and
+ * SetTexture swaps the shared materials' textures per world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
     /// 地砖大小
     /// </summary>
     private const int TILE_SCALE = 4;
+    /// <summary>
+    /// 单块合并网格的最大顶点数(16位索引上限)
+    /// </summary>
+    private const int MAX_VERTICES_PER_MESH = 65535;
     /// <summary>
     /// 砖块类型
     /// </summary>
@@ -70,12 +76,18 @@
     #endregion
     /// <summary>
     /// Root of everything CreateMap spawns, so destroying it removes the whole previous map; Blocks
-    /// and Floor are its children and become the two merged meshes.
+    /// and Floor are its children and become the merged floor and block meshes, with any extra
+    /// pieces parented under them.
     /// </summary>
     private GameObject m_mapObjects;
     private GameObject m_mapBlocks;
     private GameObject m_mapFloor;
     private Level m_level;
+    /// <summary>
+    /// Meshes built by CombineMeshes. They are assets rather than components, so destroying the
+    /// root does not free them; DestroyMap releases them explicitly.
+    /// </summary>
+    private readonly List<Mesh> m_combinedMeshes = new List<Mesh>();
 
     public void DestroyMap()
     {
@@ -84,6 +96,14 @@
         // survives and is only moved.
         if (m_mapObjects != null)
             Destroy(m_mapObjects);
+        // The merged meshes are not owned by any GameObject, so they would outlive the root unless
+        // they are destroyed here as well.
+        for (int i = 0; i < m_combinedMeshes.Count; i++)
+        {
+            if (m_combinedMeshes[i] != null)
+                Destroy(m_combinedMeshes[i]);
+        }
+        m_combinedMeshes.Clear();
     }
 
     /// <summary>
@@ -232,43 +252,97 @@
         // The containers carry no MeshFilter of their own yet, so only the spawned tiles are
         // collected; an empty container yields an empty combined mesh.
         MeshFilter[] meshFilters = obj.GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+        // Tiles are packed into pieces in the order they were spawned. A piece is closed as soon as
+        // the next tile would take it past MAX_VERTICES_PER_MESH, so every piece fits 16-bit
+        // indices unless a single tile is already larger than the limit.
+        List<List<CombineInstance>> pieces = new List<List<CombineInstance>>();
+        List<CombineInstance> current = new List<CombineInstance>();
+        int currentVertices = 0;
         // Destroy only takes effect after the frame, so each tile's sharedMesh and transform are
         // still valid when read inside this loop.
         for (int i = 0; i < meshFilters.Length; i++)
         {
-            combine[i].mesh = meshFilters[i].sharedMesh;
+            Mesh tileMesh = meshFilters[i].sharedMesh;
+            int tileVertices = tileMesh != null ? tileMesh.vertexCount : 0;
+            if (current.Count > 0 && currentVertices + tileVertices > MAX_VERTICES_PER_MESH)
+            {
+                pieces.Add(current);
+                current = new List<CombineInstance>();
+                currentVertices = 0;
+            }
+            CombineInstance instance = new CombineInstance();
+            instance.mesh = tileMesh;
             // localToWorldMatrix bakes each tile's world position and rotation into the vertices,
-            // which is correct only because the container sits at the origin with no rotation.
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            // which is correct only because the container and its pieces sit at the origin with no
+            // rotation.
+            instance.transform = meshFilters[i].transform.localToWorldMatrix;
+            current.Add(instance);
+            currentVertices += tileVertices;
             //销毁子物体
             Destroy(meshFilters[i].gameObject);
         }
-        obj.AddComponent<MeshFilter>();
-        obj.AddComponent<MeshCollider>();
-        obj.AddComponent<MeshRenderer>();
-        // One material covers every merged tile in the container, so all of them draw with the
-        // same texture.
-        obj.transform.GetComponent<Renderer>().material = mat;
-        obj.transform.GetComponent<MeshFilter>().mesh = new Mesh();
-        obj.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-        // The collider shares the merged mesh, giving a single collider for the whole floor or
+        // The last piece is always kept, so an empty container still gets one empty mesh.
+        pieces.Add(current);
+
+        // The first piece stays on the container itself, so a level that fits in one mesh ends up
+        // exactly as before; each further piece becomes a child of the container named after it.
+        for (int p = 0; p < pieces.Count; p++)
+        {
+            GameObject target = obj;
+            if (p > 0)
+            {
+                target = new GameObject(obj.name + "_" + p);
+                target.transform.parent = obj.transform;
+            }
+            BuildCombinedPiece(target, pieces[p].ToArray(), mat, tag);
+        }
+    }
+
+    /// <summary>
+    /// 把一组地砖合并成一块网格
+    /// </summary>
+    private void BuildCombinedPiece(GameObject target, CombineInstance[] combine, Material mat, string tag)
+    {
+        int vertexCount = 0;
+        for (int i = 0; i < combine.Length; i++)
+        {
+            if (combine[i].mesh != null)
+                vertexCount += combine[i].mesh.vertexCount;
+        }
+        Mesh mesh = new Mesh();
+        // Only a piece made of one oversized tile can exceed the limit; it alone gets 32-bit
+        // indices, so every other piece stays on the 16-bit format.
+        if (vertexCount > MAX_VERTICES_PER_MESH)
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        mesh.CombineMeshes(combine);
+        mesh.RecalculateBounds();//重新计算边界框
+        // The mesh is not owned by the GameObject, so it is remembered here and released by
+        // DestroyMap.
+        m_combinedMeshes.Add(mesh);
+
+        target.AddComponent<MeshFilter>();
+        target.AddComponent<MeshCollider>();
+        target.AddComponent<MeshRenderer>();
+        // One material covers every merged tile in the piece, so all of them draw with the same
+        // texture.
+        target.transform.GetComponent<Renderer>().material = mat;
+        target.transform.GetComponent<MeshFilter>().mesh = mesh;
+        // The collider shares the merged mesh, giving one collider per piece of the floor or
         // block layer.
-        obj.transform.GetComponent<MeshCollider>().sharedMesh = obj.transform.GetComponent<MeshFilter>().mesh;
-        obj.transform.GetComponent<MeshFilter>().mesh.RecalculateBounds();//重新计算边界框
-
-        obj.transform.gameObject.SetActive(true);
-        obj.isStatic = true;
-        obj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        target.transform.GetComponent<MeshCollider>().sharedMesh = mesh;
+
+        target.SetActive(true);
+        target.isStatic = true;
+        target.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         // Tags are set only for these two names; any other tag argument leaves the object's tag
         // unchanged.
         if (tag == "Block")
         {
-            obj.tag = "Block";
+            target.tag = "Block";
         }
         else if (tag == "Floor")
         {
-            obj.tag = "Floor";
+            target.tag = "Floor";
         }
     }
 
